When log lines can't be parsed, a round reports only how many failed. The summary can say that some lines were unparsable, but not which file they are in, where they sit or what they look like. An operator then has to search whole log folders by hand to tell a broken field layout from a stray or oversized line. The round result should also carry a small, bounded set of examples giving the file, the position and the start of the text, and marking over-long lines. Existing counts, delivered entries and read positions must stay as they are.

The reading loop has two ways to record a failure. A complete line that `W3CLogParser.TryParse` rejects only increments `r.ParseErrors`, and an unfinished line that grows past `opt.MaxLineBytes` is cleared, skipped and counted in the same way. At both points the code holds everything a person would want to know, namely the file, the bytes and their position, and then throws it away. What survives is a number.

That number reaches the operator as it is, because the runner builds a message from `r.ParseErrors` saying how many lines could not be parsed. Three hundred failures may mean one file with a strange layout or scattered damage across many files, and the count doesn't separate the two. Since `fs.Offset = consumed` moves the saved position past rejected lines, a later round doesn't come back to them either, so the moment of failure is the right time to keep evidence.

I put the examples on `WebLogRoundResult` as a list next to the other findings, each one a small object with file name, byte offset, byte count, an over-long mark and a text excerpt. Raising them through `Issues` is tempting because that list already exists, but it holds integrity findings, and the runner loops over it. Unparsable lines turning up there would change what callers get today. A separate list that starts empty changes nothing for code that doesn't look at it.

A byte offset is better than a line number here. Reading can resume in the middle of a file, where the true line number is unknown without rescanning from the top. The start of a line is already at hand: just before `consumed` is set to `blockStart + i + 1`, it still points at the first byte after the previous line. Saving that as `lineStart` costs one local and stays correct when the line spans two buffers, since `consumed` doesn't move until the newline is found.

Take a file read from byte 0 whose first line is `#Fields: date time` ending in LF, which is 19 bytes, followed by `garbage` and an LF, which is 8 bytes. Assuming the parser rejects the second line, today the result is one parse error and nothing else. With the examples in place the count is still 1, and there is also an entry with offset 19, 8 bytes, not over-long, and the text `garbage`. The byte count includes the line ending, while the text doesn't.

The over-long case needs a little more care. There `consumed` is still the start of the pending bytes, so the example has to be taken before `acc.Clear()` and before `consumed = pos`. If pending data starts at 1,000 and has grown to 70,000 bytes over a lower limit, the example says offset 1,000 and 70,000 bytes, and the position then jumps to 71,000 as it does now. I decode only the first 200 bytes rather than the whole buffer. With UTF-8 that cut can land inside a character, and the excerpt may then end in a replacement character, which is acceptable for a diagnostic.

The rest of such a line, up to its newline, is read afterwards as if it were a line of its own. It is probably rejected as well, so one physical line can leave an over-long example followed by an ordinary one starting where the skip ended. This matches how the errors are counted, and I leave the counting alone.

The list has to be bounded, because a file with the wrong layout can fail on every line. One global cap would let the first bad file use up every slot and hide a second one, so I allow three examples per file and twenty per result. Once either limit is reached the helper returns without storing anything, while `ParseErrors` goes on counting. The excerpt stops at 200 characters, and at 199 if the cut would otherwise split a surrogate pair. The per-file check walks at most twenty items, which is small next to decoding the line in the first place.

No calls have to change. The trial analyzer passes its own `WebLogRoundResult` to `ReadTail`, so it probably receives examples too as long as that path goes through the same loop, and it is free to ignore them. Showing the examples in the summary message belongs to the runner and can follow separately.

A test should pin the offset, byte count and text for a bad line after a good header, and the same for a line that crosses a 64 KB buffer boundary. It should check that a file with five bad lines yields three examples and a `ParseErrors` of 5, and that a second bad file still gets its own. An over-long line should be marked as such with the offset of its first byte, and the saved read offset should end up exactly where it does today in every case.

@@ -38,6 +38,29 @@
     /// RunSource.
     /// </summary>
     public long PendingBytes { get; set; }
+    /// <summary>
+    /// The first few lines behind ParseErrors, limited per file and per result; ParseErrors itself
+    /// keeps counting after the limits are reached.
+    /// </summary>
+    public List<WebLogParseErrorSample> ParseErrorSamples { get; } = new();
+}
+
+/// <summary>
+/// Where one unparsable line sits and how it begins.
+/// </summary>
+public sealed class WebLogParseErrorSample
+{
+    public string FileName { get; init; } = "";
+    /// <summary>Byte position in the file where the line starts.</summary>
+    public long Offset { get; init; }
+    /// <summary>
+    /// Size in bytes including the line ending; for an over-long line, the bytes skipped.
+    /// </summary>
+    public long Bytes { get; init; }
+    /// <summary>True when the line was dropped for exceeding the line size limit.</summary>
+    public bool TooLong { get; init; }
+    /// <summary>The beginning of the line, shortened when it is long.</summary>
+    public string Text { get; init; } = "";
 }
 
 
@@ -49,6 +72,11 @@
     /// unlike the case-insensitive check in ReadLines.
     /// </summary>
     private static readonly byte[] FieldsTag = Encoding.ASCII.GetBytes("#Fields:");
+
+    // Limits for ParseErrorSamples. The per-file limit keeps one bad file from using up every slot.
+    private const int MaxSamplesPerFile = 3;
+    private const int MaxSamples = 20;
+    private const int MaxSampleText = 200;
 
     static WebLogProcessor()
     {
@@ -515,6 +543,7 @@
                 else line = Decode(enc, buf, from, i - from);
                 // Only complete lines move consumed forward, so a partial last line, or bytes read
                 // when the budget ran out mid-block, are read again from there next round.
+                long lineStart = consumed;  // 這一行開頭的位置
                 consumed = blockStart + i + 1;
                 from = i + 1;
                 // Blank and comment lines are counted too.
@@ -533,13 +562,19 @@
                     continue;
                 }
                 if (W3CLogParser.TryParse(line, map, entry)) { r.Entries++; onEntry(entry); }
-                else r.ParseErrors++;
+                else
+                {
+                    r.ParseErrors++;
+                    AddParseErrorSample(r, f.Name, lineStart, consumed - lineStart, false, line);
+                }
             }
             if (from < n) acc.AddRange(new ArraySegment<byte>(buf, from, n - from));
             if (acc.Count > opt.MaxLineBytes) // 這個檔疑似不是行格式，別無限吃記憶體
             {
                 // The oversized partial line is dropped and skipped past, and counts as one parse
-                // error.
+                // error. Its sample is taken first, while consumed still marks where it starts.
+                byte[] head = acc.GetRange(0, Math.Min(acc.Count, MaxSampleText)).ToArray();
+                AddParseErrorSample(r, f.Name, consumed, acc.Count, true, Decode(enc, head, 0, head.Length));
                 acc.Clear(); consumed = pos; r.ParseErrors++;
             }
         }
@@ -551,6 +586,24 @@
         // Keeps MissingFields free of duplicates across all headers seen in the round.
         foreach (string m in map.Missing())
             if (!r.MissingFields.Contains(m)) r.MissingFields.Add(m);
+    }
+
+    private static void AddParseErrorSample(WebLogRoundResult r, string fileName, long offset, long bytes,
+        bool tooLong, string text)
+    {
+        if (r.ParseErrorSamples.Count >= MaxSamples
+            || r.ParseErrorSamples.Count(s => s.FileName == fileName) >= MaxSamplesPerFile) return;
+        int cut = Math.Min(text.Length, MaxSampleText);
+        // Avoids cutting a surrogate pair in half.
+        if (cut < text.Length && char.IsHighSurrogate(text[cut - 1])) cut--;
+        r.ParseErrorSamples.Add(new WebLogParseErrorSample
+        {
+            FileName = fileName,
+            Offset = offset,
+            Bytes = bytes,
+            TooLong = tooLong,
+            Text = text.Substring(0, cut),
+        });
     }
 
     private static string Decode(Encoding enc, byte[] b, int start, int count)
